The settings list is filled in by hand in the inspector, but nothing checks it. If an entry's widget for its kind is left unassigned, starting the scene throws partway through setup. Every setting after that entry is then never initialized. Reading that entry later throws again. A name repeated within one kind is also accepted silently, even though lookups can only ever reach the first entry.

Setup should report these mistakes clearly, name the entry, and still initialize every usable setting. Reading a setting that was left without a widget should log an error and return the usual fallback instead of crashing.

Awake walks AllSettings and switches on each entry's Kind. It calls Initialize on the widget field that matches that kind: objOnOff, objState or objSlider. Nothing checks that the matching field is set. The list is serialized and edited in the inspector, so leaving a widget slot empty is an easy mistake. In that case the call throws a NullReferenceException. The exception leaves Awake, so every entry after the broken one is never initialized. The lookups StateValue and SliderValue have the same weakness. They find the entry by Kind and Name and then read setting.objState.State or setting.objSlider.Value straight away, so a missing widget crashes at the read too.

The second weakness is duplicate names. The doc comment on StateValue already says that with duplicate names the first match wins. Nothing tells whoever set up the list that a later entry with the same kind and name can never be reached. That entry's widget is still initialized and shown, presumably under the same name, while every read returns the first one. That is a quiet misconfiguration. The right place to report it is when the list is registered.

I want the check to happen once, during Awake, so that it runs before the first read. I will add a per-entry check called from the loop. It uses a small helper, HasWidget, which mirrors the existing switch and tells whether the field that matters for the Kind is assigned. If it is not, the check logs an error naming the setting and its kind, and the loop skips that entry with continue. The remaining entries are initialized normally. I use the plain `!= null` comparison, which for Unity objects also treats destroyed references as missing. The default branch of HasWidget returns false. An out-of-range Kind was already a no-op in Awake, so it stays uninitialized and now also gets an error logged.

For duplicates, I keep a HashSet of keys built from the kind and the name. When Add returns false, the check logs a warning saying only the first entry is used by lookups. I deliberately do not skip the duplicate. Today its widget is initialized, and suppressing that would change what the player sees. Only the report is new. The key must include the kind, because the lookups filter on Kind. A State and a Slider may legitimately share a name, and that must not be flagged. The kind prefix contains no colon, so a name that itself contains a colon cannot collide across kinds.

I considered building a name-keyed dictionary in Awake and serving lookups from it. That would catch duplicates and speed up reads, but it snapshots the list at Awake. Some setup code probably assigns AllSettings on the component after it has been added, and then lookups against a stale index would miss every entry. So the lookups keep searching Me.AllSettings live. I move the loop into one FindSetting helper that both StateValue and SliderValue call. It returns the first entry matching kind and name, or null, which keeps the documented first-match rule.

In each lookup, a null result still logs the existing "NOT FOUND!" message and returns SettingState.One or 0f, exactly as before. A found entry whose widget is unassigned now logs that the setting has no widget and returns the same fallback instead of throwing. Callers such as the audio volume reads and the graphics state reads keep their signatures and get identical values whenever the list is well formed.

Take the list [State "Graphics" with objState left empty, Slider "AudioVol" with a widget]. Today, Awake throws on the first entry and AudioVol's slider is never initialized. SliderValue("AudioVol") then reads whatever an uninitialized widget holds, and StateValue("Graphics") throws. After the change, Awake logs "Graphics has no widget for kind State, skipped!" and initializes AudioVol with its name and default. StateValue("Graphics") logs "Graphics has no widget!" and returns One.

Now take two State entries named "Graphics", both with widgets. Today both are initialized and StateValue returns the first entry's State with no message. After the change the same happens, plus one warning on the second entry.

Comments need to follow the code. The header comment should say that Awake checks the list, skipping entries without a widget and reporting repeated names. The GameSetting doc should note that an entry whose matching widget is unassigned is skipped at startup. Both lookup docs should mention the no-widget fallback. The error text on an unknown name stays as it is.

A test should pin down several cases. An entry with a missing widget placed before a valid one must not stop the valid one from being initialized. A duplicate within a kind produces a warning but both widgets are initialized. The same name under two different kinds produces no warning. Lookups on a widgetless entry return One or 0f without throwing. Lookups on well-formed entries return the widget's current value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers the settings list set in the inspector and exposes static lookups by name. Awake
- * stores the instance in Me and initializes each setting's widget for its Kind with its name and
- * default. StateValue and SliderValue read the current value from that widget, so they need Awake
- * to have run first.
+ * stores the instance in Me, checks the list and initializes each setting's widget for its Kind
+ * with its name and default. Entries without a widget for their Kind are reported and skipped,
+ * and names repeated within one Kind are reported. StateValue and SliderValue read the current
+ * value from that widget, so they need Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public enum SettingState { One, Two, Three, Four }
 
     /// <summary>
-    /// Only the widget field matching Kind is used; the other two are not read.
+    /// Only the widget field matching Kind is used; the other two are not read. An entry whose
+    /// matching widget is unassigned is reported and skipped at startup.
     /// </summary>
     [System.Serializable]
     public class GameSetting
@@ -35,8 +37,14 @@
     {		
         Me = this;
 
+        HashSet<string> seenKeys = new HashSet<string>();
         foreach (GameSetting setting in AllSettings)
         {
+            if (!CheckSetting(setting, seenKeys))
+            {
+                continue;
+            }
+
             switch (setting.Kind)
             {
                 case SettingKind.OnOff:
@@ -55,35 +63,84 @@
     }
 
     /// <summary>
+    /// Reports configuration mistakes for one entry. Returns false when the entry has no widget
+    /// for its Kind and cannot be initialized; a repeated name is only reported, since lookups
+    /// still resolve to the first entry.
+    /// </summary>
+    bool CheckSetting(GameSetting setting, HashSet<string> seenKeys)
+    {
+        if (!HasWidget(setting))
+        {
+            Debug.LogError(setting.Name + " has no widget for kind " + setting.Kind + ", skipped!");
+            return false;
+        }
+        if (!seenKeys.Add(setting.Kind + ":" + setting.Name))
+        {
+            Debug.LogWarning(setting.Name + " is listed more than once as " + setting.Kind + "; only the first entry is used by lookups!");
+        }
+        return true;
+    }
+
+    static bool HasWidget(GameSetting setting)
+    {
+        switch (setting.Kind)
+        {
+            case SettingKind.OnOff: return setting.objOnOff != null;
+            case SettingKind.State: return setting.objState != null;
+            case SettingKind.Slider: return setting.objSlider != null;
+            default: return false;
+        }
+    }
+
+    static GameSetting FindSetting(string settingName, SettingKind kind)
+    {
+        foreach (GameSetting setting in Me.AllSettings)
+        {
+            if (setting.Kind == kind && setting.Name == settingName)
+            {
+                return setting;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Searches linearly by both Kind and Name. With duplicate names the first match wins, and an
-    /// unknown name logs an error and returns One.
+    /// unknown name or a match without a widget logs an error and returns One.
     /// </summary>
     public static SettingState StateValue(string settingName)
     {
-        foreach (GameSetting setting in Me.AllSettings)
+        GameSetting setting = FindSetting(settingName, SettingKind.State);
+        if (setting == null)
         {
-            if (setting.Kind == SettingKind.State && setting.Name == settingName)
-            {
-                return setting.objState.State;
-            }
+            Debug.LogError(settingName + " NOT FOUND!");
+            return SettingState.One;
         }
-        Debug.LogError(settingName + " NOT FOUND!");
-        return SettingState.One;
+        if (setting.objState == null)
+        {
+            Debug.LogError(settingName + " has no widget!");
+            return SettingState.One;
+        }
+        return setting.objState.State;
     }
 
     /// <summary>
-    /// Uses the same search for sliders; a missing name logs an error and returns 0.
+    /// Uses the same search for sliders; a missing name or a match without a widget logs an error
+    /// and returns 0.
     /// </summary>
     public static float SliderValue(string settingName)
     {
-        foreach (GameSetting setting in Me.AllSettings)
+        GameSetting setting = FindSetting(settingName, SettingKind.Slider);
+        if (setting == null)
         {
-            if (setting.Kind == SettingKind.Slider && setting.Name == settingName)
-            {
-                return setting.objSlider.Value;
-            }
+            Debug.LogError(settingName + " NOT FOUND!");
+            return 0f;
         }
-        Debug.LogError(settingName + " NOT FOUND!");
-        return 0f;
+        if (setting.objSlider == null)
+        {
+            Debug.LogError(settingName + " has no widget!");
+            return 0f;
+        }
+        return setting.objSlider.Value;
     }
 }
